When a different Dante driver takes over a host index before the previous driver's removal has been handled, its diagnostics node is never created, and the late removal then leaves that index with no node at all. The newer driver should take over the diagnostics node at its index, and removing the earlier driver should leave that node alone, so the console always describes the device actually present.

The add path identifies a node only by `IndexOnHost`, converted to `tag`. If `_nodes` already contains that key, it returns `false` without checking which `DanteDeviceDriver` the existing node was built for. The remove path has the same blind spot: it looks up the node by `tag`, withdraws it with `ExtractBuilder` and forgets it, whichever driver was passed in. Both are correct only while an index belongs to a single driver from its add to its remove. The lock orders the calls but cannot guarantee that an old driver's removal arrives before a new driver's add.

Take driver A at index 3, followed by driver B at index 3, with the removal of A arriving last. Under the present lines, adding B returns `false` because key 3 exists, so the console still shows diagnostics populated from A. Removing A then finds key 3 and takes that node out, leaving B with nothing. Under the new lines, adding B withdraws A's node and publishes one populated from B, and removing A returns `false` because key 3 now belongs to B. In the usual order of add A, remove A, add B, both versions end with B's node in place.

The missing fact is ownership, so I keep a second dictionary, `_nodeDrivers`, with the same key and under the same lock as `_nodes`. Simply rebuilding the node whenever the key exists would be shorter, but it would also rebuild for a repeated add of the same driver, which today is a harmless `false` and should remain one. It would also leave the removal problem unsolved, because a late removal of A would delete B's fresh node. I compare with `ReferenceEquals` because the question is whether this is the same driver object. Callers that remove a device probably pass the instance they added, but that still has to be checked.

The order inside the add matters. `CreateDeviceNode` receives only the index, so the old and new nodes have the same name, and the old one has to be withdrawn before `HideMethod` publishes the new one. I build and populate the new node first, so if `PopulateDeviceNode` throws, the earlier node is still published and stored. On removal, both dictionaries drop the key together. Otherwise a later add of the same driver would be refused although its node is gone, and the driver would be kept referenced for no reason.

A test should pin down the sequence of add A, add B, remove A on one index and expect B's node to remain published, then remove B and expect the index to be empty. It should also check that adding the same driver twice still gives `false` and leaves one node, and that a driver can be added again after its own removal.

@@ -23,6 +23,11 @@
         /// guards adds and removes.
         /// </summary>
         private readonly Dictionary<int, SymbolScope> _nodes = new Dictionary<int, SymbolScope>();
+        /// <summary>
+        /// The driver that each node in <see cref="_nodes"/> was built for, under the same key and
+        /// guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<int, DanteDeviceDriver> _nodeDrivers = new Dictionary<int, DanteDeviceDriver>();
 
         /// <summary>
         /// Constructor.
@@ -124,8 +129,8 @@
             {
                 var h = driver.IndexOnHost;
                 var tag = (int)h;
-                // Don't add it if it already exists.
-                if (this._nodes.ContainsKey(tag))
+                // Don't add it if this driver already has its node.
+                if (_nodeDrivers.TryGetValue(tag, out DanteDeviceDriver current) && ReferenceEquals(current, driver))
                 {
                     return false;
                 }
@@ -133,9 +138,16 @@
                 // Create and store the diagnostics data and node.
                 var z = CreateDeviceNode(h);
                 PopulateDeviceNode(z, driver);
+                // Another driver may still hold this index. Its node has the same name, so it is
+                // withdrawn before the new one is published.
+                if (_nodes.TryGetValue(tag, out SymbolScope stale))
+                {
+                    _deviceDiagnostics.AddOutlineAndTestStream.ExtractBuilder(stale);
+                }
                 // The node is stored before being published, both under the lock, so a concurrent
                 // remove sees either nothing or a complete entry.
                 _nodes[tag] = z;
+                _nodeDrivers[tag] = driver;
 
                 // Add the new node.
                 _deviceDiagnostics.AddOutlineAndTestStream.HideMethod(z);
@@ -156,6 +168,12 @@
             {
                 var h = driver.IndexOnHost;
                 var tag = (int)h;
+                // The index may have passed to another driver already, whose node must stay.
+                if (!_nodeDrivers.TryGetValue(tag, out DanteDeviceDriver current) || !ReferenceEquals(current, driver))
+                {
+                    return false;
+                }
+
                 // Try and get the stored diagnostics data and node.
                 if (!_nodes.TryGetValue(tag, out SymbolScope node))
                 {
@@ -167,6 +185,7 @@
 
                 // Remove the device's diagnostics data from storage.
                 _nodes.Remove(tag);
+                _nodeDrivers.Remove(tag);
             }
             return true;
         }
